The Web API facade can only be built from clients that already exist. Its backing wrappers look lazy, but they are always built from finished instances, so nothing is ever deferred. Whoever composes the facade has to create every client up front, including the SignalR messaging client, even if the caller only ever touches one or two of them. We want a supported way to build the facade from factories, where each client is created once, on the first read of its property, and safely when several threads read at once. The existing constructor and its behaviour must stay as they are.

Today the class keeps nine private Lazy<T> fields, one per client, and the only constructor fills each with new Lazy<T>(instance). That overload marks the value as created from the start, and the comments above the fields and inside the constructor say so: nothing is deferred and no factory runs on first read. The wrappers therefore add nothing beyond what a plain readonly field would give. Every property reads .Value and throws ArgumentNullException, named after the property (after MessagingClient for Messages), when the stored instance is null.

What the facade does not support is creating a client only when it is first used. A caller that wants only Nodes must still build a MessagingClient, a watermarks client and everything else before it can get a facade. The messaging client in particular is a SignalR client and probably the most expensive to stand up. Since the fields are already Lazy<T>, the natural fix is to let them hold a real factory.

I could add a second public constructor that takes nine Func<T> parameters. I am not doing that for two reasons. First, the facade is registered as a singleton in a container, and a second public constructor with the same number of parameters brings in the container's constructor selection rules. It probably skips the Func overload because nobody registers Func<INodesClient>, but that has to be checked, and a container that sees two satisfiable constructors of equal length may refuse to pick either. Second, a caller passing a bare null for all nine arguments would no longer compile, because null converts to both INodesClient and Func<INodesClient>. A public static factory method avoids both problems. Containers ignore it, and overload resolution for the existing constructor stays exactly as it is today.

So I add a public static CreateDeferred that takes nine Func<T> factories, plus a private constructor that takes the nine Lazy<T> wrappers and only assigns them. CreateDeferred wraps each factory through a small private generic helper, Defer, and hands the wrappers to that private constructor. The existing public constructor is left untouched. It still builds the wrappers from instances, checks nothing, and keeps its behaviour for the singleton registration.

Defer builds each wrapper with LazyThreadSafetyMode.ExecutionAndPublication. I chose this over PublicationOnly on purpose. With PublicationOnly, two threads reading Messages at the same moment could each run the factory and create two MessagingClient objects, one of which is silently thrown away. For a client that may open a connection, that is the wrong trade. ExecutionAndPublication runs each factory at most once, and every later read returns the same instance. That matches what the instance-based path promises. The cost is that an exception thrown by a factory is cached: every later read of that property rethrows it. I document this in the summary of CreateDeferred rather than hide it.

A factory that returns null needs nothing new. The properties already apply ?? throw new ArgumentNullException(nameof(...)) to the value, so a null produced on first read surfaces exactly as a null instance does through the existing constructor. The ParamName is the same in both cases. I state that in the summary as well.

A null factory is different. The Lazy<T>(Func<T>, LazyThreadSafetyMode) constructor would already reject it, but with the parameter name of Lazy's own argument, which means nothing to a caller of the facade. Defer therefore throws ArgumentNullException with the name of the CreateDeferred parameter, passed in through nameof. This happens when CreateDeferred is called, not on first read, because a missing factory is a wiring mistake and not a deferred value. Arguments are evaluated left to right, so when several factories are null the first one in parameter order is the one reported. I note this early failure explicitly, since it differs from the instance constructor, which stores nulls silently.

Some comments become false or incomplete and need mending. The summary over the fields says nothing is deferred and no factory runs, which will no longer be true for facades built through CreateDeferred. I rewrite it to describe both ways of building. The comment inside the public constructor, saying a new client is never made later, stays true only for that constructor, so I scope it to "with this constructor". The constructor summary gains a pointer to CreateDeferred, and the class summary gets a short remark that both ways exist. I add using System.Threading for LazyThreadSafetyMode. The project's implicit usings probably cover it already, but the explicit import makes the file independent of that.

Two examples show the difference. Today, new HotFolderPrintWeb(nodes, templates, ...) with non-null instances gives a facade whose Nodes returns nodes on every read, and every client existed before the call. With the new path, CreateDeferred(() => new NodesClient(...), ...) runs no factory during the call. Reading Nodes twice runs the nodes factory once and returns the same object both times, and Messages is never created if it is never read. A factory written as () => null makes the first read of Nodes throw ArgumentNullException with ParamName "Nodes", just as passing a null instance does now. Passing null as the nodes factory itself throws ArgumentNullException with ParamName "nodes" straight out of CreateDeferred.

Nothing changes for existing callers. The public constructor keeps its signature, its behaviour and its comments about the singleton lifetime. The property getters and their exception messages stay as they are, including Messages reporting nameof(MessagingClient). IHotFolderPrintWeb does not need a new member, since CreateDeferred is static and belongs to the concrete class.

Tests should pin down several things. A facade from CreateDeferred runs no factory at construction. Each factory runs exactly once across repeated and concurrent reads, and those reads return the same instance. A null-returning factory produces ArgumentNullException with the property name on read. A null factory is rejected at once with the matching parameter name. A throwing factory rethrows the same exception on every read. One test should also confirm that the instance constructor still returns the object passed in.

@@ -1,3 +1,4 @@
+using System.Threading;
 using HotFolderPrint.Web.Api.V3_0.Clients;
 
 namespace HotFolderPrint.Web.Api.V3_0;
@@ -5,11 +6,17 @@
 /// <summary>
 /// Represents a client for invoking Web API endpoints.
 /// </summary>
+/// <remarks>
+/// Build it from ready client instances through the constructor, or from factories through
+/// <see cref="CreateDeferred"/> so that each client is only created when first used.
+/// </remarks>
 public sealed class HotFolderPrintWeb : IHotFolderPrintWeb
 {
     /// <summary>
-    /// Each wrapper is built from an existing instance, so its value counts as created from the
-    /// start. Nothing is deferred and no factory runs on first read.
+    /// Each wrapper holds the client for its property. When the facade is built from instances,
+    /// the value counts as created from the start and nothing runs on first read. When it is
+    /// built through <see cref="CreateDeferred"/>, the wrapper holds a factory that runs once,
+    /// on the first read of the matching property.
     /// </summary>
     private readonly Lazy<INodesClient> _nodes;
     private readonly Lazy<ITemplatesClient> _templates;
@@ -72,7 +79,8 @@
     /// <summary>
     /// No argument is checked here. A null is stored and only surfaces as an ArgumentNullException
     /// when the matching property is read. The facade is registered as a singleton, so these
-    /// instances are kept for the container's lifetime.
+    /// instances are kept for the container's lifetime. To defer creation of the clients, use
+    /// <see cref="CreateDeferred"/> instead.
     /// </summary>
     public HotFolderPrintWeb(
         INodesClient nodes,
@@ -85,8 +93,8 @@
         IWatermarksClient watermarks,
         MessagingClient client)
     {
-        // Every read of a property returns the same object passed in here; a new client is never
-        // made later.
+        // With this constructor, every read of a property returns the same object passed in here;
+        // a new client is never made later.
         _nodes = new Lazy<INodesClient>(nodes);
         _templates = new Lazy<ITemplatesClient>(templates);
         _fulfillments = new Lazy<IFulfillmentsClient>(fulfillments);
@@ -97,4 +105,66 @@
         _watermarks = new Lazy<IWatermarksClient>(watermarks);
         _messages = new Lazy<MessagingClient>(client);
     }
+
+    private HotFolderPrintWeb(
+        Lazy<INodesClient> nodes,
+        Lazy<ITemplatesClient> templates,
+        Lazy<IFulfillmentsClient> fulfillments,
+        Lazy<IPhotosClient> photos,
+        Lazy<IPostsClient> posts,
+        Lazy<IEventsClient> events,
+        Lazy<IMetricsClient> metrics,
+        Lazy<IWatermarksClient> watermarks,
+        Lazy<MessagingClient> client)
+    {
+        _nodes = nodes;
+        _templates = templates;
+        _fulfillments = fulfillments;
+        _photos = photos;
+        _posts = posts;
+        _events = events;
+        _metrics = metrics;
+        _watermarks = watermarks;
+        _messages = client;
+    }
+
+    /// <summary>
+    /// Builds the facade from factories instead of instances. No client is created here; each
+    /// factory runs on the first read of its property, at most once even when several threads
+    /// read at the same time, and every later read returns that same client. A factory that
+    /// returns null surfaces as an ArgumentNullException when the matching property is read, as
+    /// with the constructor. A factory that throws has its exception kept and rethrown on every
+    /// later read of that property.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A factory is null.</exception>
+    public static HotFolderPrintWeb CreateDeferred(
+        Func<INodesClient> nodes,
+        Func<ITemplatesClient> templates,
+        Func<IFulfillmentsClient> fulfillments,
+        Func<IPhotosClient> photos,
+        Func<IPostsClient> posts,
+        Func<IEventsClient> events,
+        Func<IMetricsClient> metrics,
+        Func<IWatermarksClient> watermarks,
+        Func<MessagingClient> client)
+        => new HotFolderPrintWeb(
+            Defer(nodes, nameof(nodes)),
+            Defer(templates, nameof(templates)),
+            Defer(fulfillments, nameof(fulfillments)),
+            Defer(photos, nameof(photos)),
+            Defer(posts, nameof(posts)),
+            Defer(events, nameof(events)),
+            Defer(metrics, nameof(metrics)),
+            Defer(watermarks, nameof(watermarks)),
+            Defer(client, nameof(client)));
+
+    private static Lazy<T> Defer<T>(Func<T> factory, string paramName)
+    {
+        if (factory is null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        return new Lazy<T>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 }
